When a setPatchType call carries a type we cannot translate, the generated script ends up with a broken assignment: either nothing after "PatchType." or a bare number there. One misspelled type can therefore spoil the script, and nothing in it says which patch or value was at fault.

Such a call should instead leave the patch's type alone and put a readable script comment in its place, giving the patch, the entry, the offending value, why it failed and which names are accepted. Types that translate properly today must keep producing exactly the same line.

The translator for setPatchType looks up the patch's index and then always writes one assignment, with whatever ConvertPatchType returns pasted after "PatchType.". ConvertPatchType has two ways of returning something that cannot stand there. If Enum.TryParse fails, it returns string.Empty. If the text parses but the resulting number has no PatchType member, ToString gives the digits. Its own summary admits both outcomes, yet the caller treats every result as a valid member name.

Take a section model named SM1, a patch P1 stored at index 2, and the misspelled argument TotalyDry. The parse fails, the conversion gives an empty string, and the present line comes out as "SM1.PatchTypes[2].PatchType = PatchType.;". That is not a statement any script engine should accept. The person running it gets a syntax complaint at a line that no longer contains the word TotalyDry, so they have to go back to the source script and work out which call it was.

The numeric case is less obvious. Enum.TryParse accepts numeric text whether or not the enum declares the value, so an argument of 7 parses happily. Assuming PatchType has no member with the value 7, which its matching to the old numbers makes probable, the present code writes "SM1.PatchTypes[2].PatchType = PatchType.7;". This is just as broken, and it comes through the branch that looks like success. Guarding only the failed parse would leave half of the problem in place.

I want the conversion to say whether it worked, so I turn it into TryConvertPatchType, with the converted value and a reason as out parameters. The first check is the same Enum.TryParse call on OldPatchTypes. The second is Enum.IsDefined against PatchType, applied to the value after the cast. Checking the target enum rather than the old one matters, because the generated text has to name a PatchType member. It also catches an old name whose number has drifted away from PatchType, which the enum's summary warns about.

I considered falling back to a default type when the conversion fails. None is 0 and, as the summary says, TotallySubmerged is 0 too, so a default of zero would quietly declare the patch submerged. That is a modelling decision the translator has no right to make, and the script would then run with a wrong answer. Throwing is the other candidate, but today a bad type does not throw here, and one mistyped argument would then probably stop the whole translation. A comment in the script keeps the translation going and keeps the problem where the user will look.

With the new lines, TotalyDry for P1 gives two comment lines and no assignment. The first reads "// setPatchType on P1 was not translated: 'TotalyDry' is not a known patch type name." The second says that SM1.PatchTypes[2].PatchType is left unchanged and lists the accepted names. The argument 7 gives the same shape with the reason "has no matching PatchType member". I take the accepted names from Enum.GetNames on OldPatchTypes so that the text cannot fall out of step with the enum.

For inputs that work now, nothing should move. PartiallyWetStarboardSide and the text -1 still parse to the same value, are cast in the same way, and pass the defined check as long as PatchType has that member. Interpolating the enum value gives the same text as the ToString call did, so the assignment is identical. The index lookup stays ahead of the conversion, so a patch name that is missing from the map still fails at that lookup, whatever type was requested. The accepted set does not widen either: matching remains case sensitive, because relaxing it would be a separate decision.

There is one trap in writing the value into a comment. The argument is trimmed, but trimming does nothing about a line break in the middle of it, and anything after such a break would fall outside the comment and become live script. I therefore collapse every run of whitespace to a single space before writing the value. An empty argument that reaches the conversion fails the parse and shows up as a pair of quotes with nothing between them, which is still clear enough.

The comment uses the double slash, which suits the statement style of the generated lines. The consumer of the script probably passes comments through untouched, but whether any later step expects every translated line to be a statement still has to be checked. The descriptions at the top, on the enum and on the conversion also need to follow, since the old text promises an empty string and printed digits that no longer occur.

Tests should pin the exact assignment for a valid name and for -1, so the working path stays fixed. They should then cover a misspelled name and an undefined number, asserting that no assignment appears, that every non-empty output line starts with the comment marker, and that the patch name and the value are present. A final case with a line break inside the argument should confirm that the output is still only two comment lines.

@@ -1,9 +1,10 @@
 /*
  * Turns a section-patch concept into generated script lines. The constructor translation creates
  * the patch and appends a matching type entry and mesh entry to the current section model. The
- * registered setPatchType translator later sets the type on that same entry. Both share workspace
- * state, a per-section-model patch counter and a patch-name-to-index map, so a patch's constructor
- * line must be translated before any setPatchType line for it.
+ * registered setPatchType translator later sets the type on that same entry, or writes a script
+ * comment when the requested type cannot be translated. Both share workspace state, a
+ * per-section-model patch counter and a patch-name-to-index map, so a patch's constructor line
+ * must be translated before any setPatchType line for it.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Names accepted by setPatchType. Conversion keeps only the numeric value and casts it to
         /// PatchType, so these numbers must match PatchType's values. None and TotallySubmerged are
-        /// both 0, so they give the same result.
+        /// both 0, so they give the same result. The names are also listed in the script comment
+        /// written for a type that cannot be translated.
         /// </summary>
         private enum OldPatchTypes
         {
@@ -58,6 +60,11 @@
             return returnValue.ToString();
         }
 
+        /// <summary>
+        /// Writes the PatchType assignment for the patch's entry. A type that cannot be translated
+        /// gives script comments instead, so the generated script stays valid and the entry keeps
+        /// the type it already has.
+        /// </summary>
         private string TranslateProperty_setPatchType(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             // Only the first argument is read, and it is trimmed before conversion.
@@ -67,23 +74,52 @@
             // The constructor stored this patch's slot by name, so setPatchType targets the named
             // patch even when other patches were constructed after it.
             var numberOfCurrentPatchForThisSectionModel = Translator.Workspace.SectionPatchNumberToPatchName[conceptName];
+            var patchTypeProperty = $"{sectionModelPath}.PatchTypes[{numberOfCurrentPatchForThisSectionModel}].PatchType";
             var script = new StringBuilder();
-            script.AppendLine($"{sectionModelPath}.PatchTypes[{numberOfCurrentPatchForThisSectionModel}].PatchType = PatchType.{ConvertPatchType(patchType)};");
+            if (TryConvertPatchType(patchType, out PatchType newPatchType, out string reason))
+            {
+                script.AppendLine($"{patchTypeProperty} = PatchType.{newPatchType};");
+            }
+            else
+            {
+                AppendPatchTypeNotTranslated(script, conceptName, patchTypeProperty, patchType, reason);
+            }
             return script.ToString();
         }
 
         /// <summary>
-        /// Enum.TryParse also accepts numeric text, so "-1" maps like PartiallyWetStarboardSide. An
-        /// unparsable name returns an empty string. A value with no PatchType member would print as
-        /// its digits.
+        /// Enum.TryParse also accepts numeric text, so "-1" maps like PartiallyWetStarboardSide. It
+        /// accepts undeclared numbers too, so the value is also checked against PatchType. When the
+        /// result is false, reason completes a sentence that starts with the rejected type.
         /// </summary>
-        private static string ConvertPatchType(string oldPatchType)
+        private static bool TryConvertPatchType(string oldPatchType, out PatchType newPatchType, out string reason)
         {
-            if (Enum.TryParse(oldPatchType, out OldPatchTypes k))
+            newPatchType = default(PatchType);
+            reason = null;
+            if (!Enum.TryParse(oldPatchType, out OldPatchTypes parsedType))
             {
-                return ((PatchType)k).ToString();
+                reason = "is not a known patch type name";
+                return false;
             }
-            return string.Empty;
+            newPatchType = (PatchType)parsedType;
+            if (!Enum.IsDefined(typeof(PatchType), newPatchType))
+            {
+                reason = "has no matching PatchType member";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whitespace in the rejected type is collapsed, so a line break inside it cannot end the
+        /// comment early.
+        /// </summary>
+        private static void AppendPatchTypeNotTranslated(StringBuilder script, string conceptName, string patchTypeProperty, string patchType, string reason)
+        {
+            var shownType = string.Join(" ", patchType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            var acceptedNames = string.Join(", ", Enum.GetNames(typeof(OldPatchTypes)));
+            script.AppendLine($"// setPatchType on {conceptName} was not translated: '{shownType}' {reason}.");
+            script.AppendLine($"// {patchTypeProperty} is left unchanged. Accepted names: {acceptedNames}.");
         }
     }
 }
